The resource tests trust their own key tables. A slip in them goes unnoticed or is reported in a misleading way. A doubled space in a KeyGroups entry produces an empty or bare-prefix key, which then shows up as a missing text four times. A Placeholders line that has no token, or has a mistyped token, quietly checks nothing. Duplicate keys pass. A lookup that returns null ends the dictionary test with an exception instead of being reported as a missing text. The same happens to the icon test when an icon name is null. I want each of these cases reported by name.

The dictionary test depends on two hand-kept string tables. KeyGroups is expanded by allKeys. Each entry is split on single spaces. If the first word ends in ".:", that word minus its colon becomes a prefix for every later word; otherwise each word is a key as it stands. Placeholders is split the same way inside the test: the first word is a key and every later word is a token that must appear in that key's text. Nothing checks that these tables are well formed. Whatever a typo produces is trusted as a real requirement, or as a requirement that quietly disappears.

A doubled space shows the problem. If the first group read "Date  Hour", the split would give "Date", "", "Hour". The empty word becomes the key "", and the dictionary test would report a line like "EN: " for each of the four languages, with no key name in it. In a prefix group the effect is different from what the current comment says. "Short.:  Lunar Solar" splits into "Short.:", "", "Lunar", "Solar", and the empty word joins the prefix to make the key "Short.". So the comment that a doubled space adds "an extra, empty key" is only half right, and I will correct it.

A dropped colon is worse. "Short. Lunar Solar" is no longer a prefix group, because "Short." does not end in ".:". It yields the keys "Short.", "Lunar" and "Solar", which are not the intended keys. Some of them may even exist in the dictionary, so the typo could pass. A prefix word with nothing after it, such as a lone "Short.:", makes the loop start at 1 and stop at once, so it adds no keys and the mistake is silent. If two groups run together into one string, the second prefix word gets treated as an ordinary word and appended to the first prefix.

Placeholders has the same weakness. A line holding only a key, such as "Utility.LabelMonth" after its token was lost, makes the inner loop run zero times. The check for that key then vanishes without notice. A token typed as "%month" or "month%" is still searched for with Contains. It might match by accident, and it no longer states the rule the callers actually depend on, which is a word wrapped in percent signs.

Duplicates are the last gap in the tables. Because allKeys returns a List, the same key listed in two groups would be checked twice. Every missing-text fault for that key would be reported twice, and nothing would signal that one of the entries is probably meant to be a different key.

I will add a separate fact, KeyTablesAreWellFormed, that checks the tables themselves and never calls AppDictionary.init, so it cannot affect the language the process shares. For each group it reports a prefix word with no name before ".:" (length under 3) or with no words after it. It also reports any later word that ends in ".:", which is the sign of two groups run together. It then goes through allKeys once. A key that is empty, starts with a dot, or ends with a dot or a colon is reported as malformed; this covers the doubled space and the dropped ".:". Every other key goes into a HashSet, and a failed Add is reported as a duplicate. For Placeholders it reports a line with no token and a token that is shorter than three characters or not wrapped in "%". It also reports a placeholder key that is missing from the set, so an unknown key is named as such instead of appearing as a missing token.

With that test, the doubled-space example produces one fault, malformed key "Short.", where today it produces four missing-text faults for a key nobody wrote on purpose. The tokenless "Utility.LabelMonth" line produces "placeholder line ... has no token" where today it produces nothing at all. I checked the current tables against these rules: no key starts or ends with a dot or colon, every prefix word has words after it, no two groups expand to the same key, every token is wrapped in percent signs, and every placeholder key is in KeyGroups. So the new fact passes as the tables stand today.

I chose a separate fact over tightening allKeys itself. Splitting with RemoveEmptyEntries, for example, would make a doubled space harmless, but it would also hide the typo and change what the dictionary test expands. A separate check keeps allKeys exactly as it is and turns malformed data into a named failure. Collecting faults into a list before one Assert.Empty also matches how the dictionary test already reports, so a single run shows every bad entry.

The second half of the change is about null. The dictionary test calls AppDictionary.getValue and immediately calls Equals, Contains, StartsWith or IndexOf on the result. If getValue returns null for a missing key, which is probably possible, the first such call throws a NullReferenceException. That ends the whole loop and defeats the comment promising that one run reports every missing text. I will add a small lookup helper that turns null into "" and use it for every read in that test. A null text then counts as missing and is reported with its language and key, just like an empty one. It is still a fault, so nothing is loosened.

The icon test has the same exposure at translateIcon(...).Equals(""). Here I do not want to treat null as "skip", because that would quietly excuse a code with no icon name, where today it at least fails. Instead I store the name and assert that it is not null, with a message naming the code and the hour. Only then does the existing empty-name skip and Bitmap assertion run. A null name still fails the test, but now the message says which pair caused it instead of giving a bare exception. I will update that test's opening comment to say so.

What the new test has to pin down is that a well-formed table passes and each kind of slip is reported once, by name. The dictionary test's expectations do not change: the same keys, the same languages, the same placeholder and dot checks, and the same switch back to English before Assert.Empty. Only a null text is now reported as a fault instead of throwing.

@@ -67,7 +67,8 @@
             foreach (string strGroup in KeyGroups)
             {
                 // The split is on single spaces, so a doubled space inside a group would add an
-                // extra, empty key.
+                // extra key: an empty one, or in a prefix group the bare prefix. KeyTablesAreWellFormed
+                // reports such a key instead of letting it surface as a missing text in every language.
                 string[] arr = strGroup.Split(' ');
                 // Only the first word decides the mode. "Properties.CalType.: Opacity" keeps its
                 // inner dot and gives Properties.CalType.Opacity.
@@ -88,6 +89,17 @@
             return lst;
         }
 
+        /// <summary>
+        /// Reads a text from the current language. A missing text may come back as null rather
+        /// than as an empty string, so both are turned into "" here; the checks below can then
+        /// report the key instead of stopping the whole test with a NullReferenceException.
+        /// </summary>
+        static string lookup(string strKey)
+        {
+            string strValue = AppDictionary.getValue(strKey);
+            return strValue == null ? "" : strValue;
+        }
+
         [Fact]
         public void EveryLanguageHasATextForEveryKeyTheCodeReads()
         {
@@ -99,9 +111,9 @@
                 // Every getValue call after init reads from this language until init is called
                 // again.
                 AppDictionary.init(strLang);
-                // A key whose text comes back empty counts as missing.
+                // A key whose text comes back empty or null counts as missing.
                 foreach (string strKey in allKeys())
-                    if (AppDictionary.getValue(strKey).Equals(""))
+                    if (lookup(strKey).Equals(""))
                         lstFaults.Add(strLang + ": " + strKey);
                 foreach (string strLine in Placeholders)
                 {
@@ -110,13 +122,13 @@
                     // %solardate% and %lunardate%.
                     string[] arr = strLine.Split(' ');
                     for (int i = 1; i < arr.Length; i++)
-                        if (!AppDictionary.getValue(arr[0]).Contains(arr[i]))
+                        if (!lookup(arr[0]).Contains(arr[i]))
                             lstFaults.Add(strLang + ": " + arr[0] + " lacks " + arr[i]);
                 }
                 // PanelFont splits the key of an editable row (text starting with a space) at its dot.
                 for (int i = 1; i < 28; i++)
-                    if (AppDictionary.getValue("PanelFont.lvwItem.row" + i + ".text").StartsWith(" ")
-                        && AppDictionary.getValue("PanelFont.lvwItem.row" + i + ".key").IndexOf(".") < 0)
+                    if (lookup("PanelFont.lvwItem.row" + i + ".text").StartsWith(" ")
+                        && lookup("PanelFont.lvwItem.row" + i + ".key").IndexOf(".") < 0)
                         lstFaults.Add(strLang + ": PanelFont row " + i + " key has no dot");
             }
             // This runs before Assert.Empty, so later tests get English even when faults were
@@ -129,12 +141,17 @@
         public void EveryWeatherConditionHasAnIcon()
         {
             // Codes 0 to 47 are each tried at hours 3 and 12. A pair whose translateIcon name is
-            // empty is skipped. Any other pair must load a Bitmap through getWeatherIcon, which
-            // takes the code and the hour as strings.
+            // empty is skipped; a null name fails with the code and hour in the message. Any other
+            // pair must load a Bitmap through getWeatherIcon, which takes the code and the hour as
+            // strings.
             for (int iCode = 0; iCode < 48; iCode++)
                 foreach (int iHour in new[] { 3, 12 })
-                    if (!Weather.translateIcon(Convert.ToString(iCode), iHour).Equals(""))
+                {
+                    string strIcon = Weather.translateIcon(Convert.ToString(iCode), iHour);
+                    Assert.True(strIcon != null, "code " + iCode + " hour " + iHour + " has no icon name");
+                    if (!strIcon.Equals(""))
                         Assert.True(Weather.getWeatherIcon(Convert.ToString(iCode), Convert.ToString(iHour)) is Bitmap, "code " + iCode);
+                }
         }
 
         [Fact]
@@ -151,5 +168,49 @@
                 Assert.IsType<Bitmap>(res.GetObject("lblNextMonth.Image"));
             }
         }
+
+        [Fact]
+        public void KeyTablesAreWellFormed()
+        {
+            // The dictionary test trusts the two tables above. A typo in them would either add a
+            // key that can never exist or make a check quietly test nothing, so the tables are
+            // checked on their own, without switching any language.
+            List<string> lstFaults = new List<string>();
+            foreach (string strGroup in KeyGroups)
+            {
+                string[] arr = strGroup.Split(' ');
+                // A prefix group needs a name before ".:" and at least one word after it.
+                if (arr[0].EndsWith(".:") && (arr[0].Length < 3 || arr.Length < 2))
+                    lstFaults.Add("group \"" + strGroup + "\" has no prefix name or no words");
+                // Only the first word may be a prefix; a later one means two groups ran together.
+                for (int i = 1; i < arr.Length; i++)
+                    if (arr[i].EndsWith(".:"))
+                        lstFaults.Add("group \"" + strGroup + "\" has a second prefix " + arr[i]);
+            }
+            HashSet<string> setKeys = new HashSet<string>();
+            foreach (string strKey in allKeys())
+            {
+                // An empty key comes from a doubled space; a key starting or ending with a dot or
+                // a colon comes from a prefix word that lost its ".:" or from a stray separator.
+                if (strKey.Length == 0 || strKey.StartsWith(".") || strKey.EndsWith(".") || strKey.EndsWith(":"))
+                    lstFaults.Add("malformed key \"" + strKey + "\"");
+                else if (!setKeys.Add(strKey))
+                    lstFaults.Add("duplicate key " + strKey);
+            }
+            foreach (string strLine in Placeholders)
+            {
+                string[] arr = strLine.Split(' ');
+                // A line with no token would check nothing at all.
+                if (arr.Length < 2)
+                    lstFaults.Add("placeholder line \"" + strLine + "\" has no token");
+                // An unknown key is reported as such rather than as a missing token.
+                if (!setKeys.Contains(arr[0]))
+                    lstFaults.Add("placeholder key " + arr[0] + " is not in KeyGroups");
+                for (int i = 1; i < arr.Length; i++)
+                    if (arr[i].Length < 3 || !arr[i].StartsWith("%") || !arr[i].EndsWith("%"))
+                        lstFaults.Add("placeholder line \"" + strLine + "\" has a malformed token \"" + arr[i] + "\"");
+            }
+            Assert.Empty(lstFaults);
+        }
     }
 }
